The registry tests put every simulated device at an address equal to its own product code. Search and identification are therefore only checked on a line where the two numbers cannot be told apart. If a model were chosen by address, or an address reported from the product code, every check would still pass. Real devices sit at addresses unrelated to their family, so the tests should also cover a line where no device's address matches its product code. The same expectations should hold there for order, addresses, models and consoles, and the present line must stay covered.

The table behind these tests has one number per device, and its comment says so outright: address equals product code. Start passes d.Type as both the first and the second argument of SimulatedDevice, so the simulated device never has two different values. Both tests then compare addresses against that same d.Type. The checks themselves are fine, but the data they run on makes two separate facts look like one.

That matters most for identification. The device with code 18 sits at address 18 and is expected to be HeatMeterCalcModel. A registry that reads the product code gives that model, and so does one that looks the model up by address. The address comparison after identification has the same blind spot: a model that carries its product code in Address still yields 18. Neither mistake can fail a test today.

I want a second arrangement of the same line in which the two numbers differ for every device. The obvious way is an invented set of addresses, say each code plus some offset. I prefer not to, because I don't know which address range the search covers, and a failure there would say nothing about the registry. Reusing the six addresses that the present test already expects search to find avoids the question. Only the device that answers at each address changes.

Keeping the addresses in their present order also matters. The search test compares in sequence and requires line order, and the present addresses ascend along the line. If I shuffled the addresses, the test would start to distinguish line order from ascending order, which is a different question. So position i keeps the address it has now, and the device there comes from the next table entry, with the last position wrapping round to the first. Reversing the table would work for six entries, but with an odd count the middle device would land on its own code. A shift by one never does that as long as the codes are distinct and there is more than one entry.

With the shift, address 18 holds the device with code 42, and the expected model is HTM_42_FlatUltrasonicHeatMeterModel with Address 18. A lookup by address would give HeatMeterCalcModel and fail the model comparison; a model reporting its product code would give 42 and fail the address comparison. At the far end, address 100 holds code 18, so HeatMeterCalcModel is expected there. In the unshifted arrangement the pairs are exactly today's: 18 with 18, 100 with 100.

The gas meter needs care, since Start picks DeviceKind.GasMeter when the type is 51. That condition has to stay on the product code. In the shifted line the gas meter answers at address 42, while address 51 belongs to the water meter with code 72, which must remain DeviceKind.Iot. Start therefore takes the arranged devices with address and type as separate fields. I take the first constructor argument to be the address and the second the product code; the present call cannot confirm this because it passes the same value twice, so it has to be checked against the simulator's constructor.

Both tests become theories with one boolean, true for the present arrangement and false for the shifted one. Each builds its arrangement once and uses it both to start the line and to state the expectations, so the two cannot drift apart. The assertions keep their form: the ordered address comparison, the null-tolerant model comparison and the non-empty factories check for every storage. The method names stay too, though each now runs as two cases.

The comments need to follow. The table's summary can no longer claim that a device's address is its product code, because that holds for only one of the arrangements, so it now says that the codes double as the line's addresses. The opening comment gains a sentence on why the line is run in two ways, since otherwise the shift looks arbitrary to the next person who adds a family.

@@ -1,7 +1,9 @@
 /*
  * Runs search and identification over one simulated line holding six device families. Addresses
  * must come back in line order, each device must be identified as its family's model, and each
- * connected model must offer at least one console factory.
+ * connected model must offer at least one console factory. Every check runs on two arrangements of
+ * the line: each device at the address equal to its product code, and each device at another
+ * device's code, so that a mix-up of address and product code cannot pass unnoticed.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,10 @@
     [Collection(Drivers.DriverCollection.Name)]
     public class RegistryTests
     {
-        /// <summary>Address (= product code) and the model the registry gives it.</summary>
+        /// <summary>
+        /// Product code and the model the registry gives it. The codes, in this order, also serve as
+        /// the addresses on the line.
+        /// </summary>
         static readonly (ushort Type, Type Model)[] Line =
         {
             (18, typeof(HeatMeterCalcModel)),
@@ -36,32 +41,49 @@
             (100, typeof(Modem4G2GModel)),
         };
 
-        static ModelLine Start() =>
-            new ModelLine(Line.Select(d => new SimulatedDevice(d.Type, d.Type, null, d.Type == 51 ? DeviceKind.GasMeter : DeviceKind.Iot)).ToArray());
+        /// <summary>
+        /// The devices in line order. The addresses are the same either way; when they are not to
+        /// match the product codes, each address is given to the next device of the table.
+        /// </summary>
+        static (ushort Address, ushort Type, Type Model)[] Arrange(bool addressIsProductCode) =>
+            Line.Select((d, i) =>
+            {
+                var device = addressIsProductCode ? d : Line[(i + 1) % Line.Length];
+                return (d.Type, device.Type, device.Model);
+            }).ToArray();
 
-        [Fact]
-        public void SearchFindsEveryDevice()
+        static ModelLine Start((ushort Address, ushort Type, Type Model)[] devices) =>
+            new ModelLine(devices.Select(d => new SimulatedDevice(d.Address, d.Type, null, d.Type == 51 ? DeviceKind.GasMeter : DeviceKind.Iot)).ToArray());
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SearchFindsEveryDevice(bool addressIsProductCode)
         {
-            using (var line = Start())
+            var devices = Arrange(addressIsProductCode);
+            using (var line = Start(devices))
             {
                 var found = line.Search();
                 // Assert.Equal compares in order, so search must return the devices in line order;
                 // the addresses are compared as uint.
-                Assert.Equal(Line.Select(d => (uint)d.Type), found.Select(s => ((PulsarDeviceModel)s.CreateDevice()).Address));
+                Assert.Equal(devices.Select(d => (uint)d.Address), found.Select(s => ((PulsarDeviceModel)s.CreateDevice()).Address));
             }
         }
 
-        [Fact]
-        public void IdentificationGivesEachFamilysModelWithItsConsoles()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IdentificationGivesEachFamilysModelWithItsConsoles(bool addressIsProductCode)
         {
-            using (var line = Start())
+            var devices = Arrange(addressIsProductCode);
+            using (var line = Start(devices))
             {
                 var identified = line.Identify(line.Search());
 
                 // With ?., a device left unidentified shows as a null type in the comparison
                 // instead of throwing here.
-                Assert.Equal(Line.Select(d => d.Model), identified.Select(s => s?.CreateDevice().GetType()));
-                Assert.Equal(Line.Select(d => (uint)d.Type), identified.Select(s => ((PulsarDeviceModel)s.CreateDevice()).Address));
+                Assert.Equal(devices.Select(d => d.Model), identified.Select(s => s?.CreateDevice().GetType()));
+                Assert.Equal(devices.Select(d => (uint)d.Address), identified.Select(s => ((PulsarDeviceModel)s.CreateDevice()).Address));
                 foreach (var storage in identified)
                     Assert.NotEmpty(line.Connect(storage.CreateDevice()).Factories.ToList());
             }
